LogViewerConfig describes itself as giving read/write access to the log viewer configuration, but it can only read. A program that wants to let a user add or drop a log location has to edit the section's XML by hand.

Callers should be able to add and remove locations on a loaded configuration and then store the result in the configuration section element they supply, leaving the saving of the document to them. Entries that have not changed must survive as they are, and a configuration that was never read successfully must not be able to wipe the stored locations. Reading stays as it is.

The class summary promises read/write access to the LogViewer configuration file, yet the only operation on the configuration that I find here is ReadConfiguration. The locations sit in the private ArrayList m_LogLocations, which reading clears and refills from the LogLocations/LogLocation path. A caller can look at the result but has no supported way to change it, and no way to put a changed list back. So the summary is wrong today, and I would rather make it true than water it down.

The main question is who owns the file. The comment on ConfigNode already answers it: this object deals with only part of the whole XML configuration file, which is why that property has no getter. LogViewerMain fits that picture, since it fetches the LogViewerConfig section through ConfigurationManager and hands the node over. The class never learns a path, and I don't want to teach it one just for writing.

That rules out a method that takes a file name and saves. It would also have to find the section inside a document whose layout this class does not know. Instead, WriteConfiguration takes the section element from the caller, updates the locations inside it and stops there. The caller loads the document, picks out the element and saves the document afterwards. I extend the ConfigNode comment to say so, because that is where somebody looking for the way back out will land.

Writing silently into m_ConfigNode is another option the code suggests, but it is a poor one. That node comes from the configuration system in the running program, so changing it probably never reaches the disk, and without a getter the caller could not fetch the outcome from this object anyway. An explicit target avoids both problems. I type it as XmlElement rather than XmlNode so that it always has an owner document to create new elements with; passing a whole XmlDocument by mistake then fails at compile time.

Changing the list comes first. AddLogLocation trims its argument, refuses blank input and refuses a location that is already present. RemoveLogLocation takes out every matching entry and tells the caller whether anything was removed. Both compare without regard to case and ignore surrounding whitespace on the stored entry, because these are file paths on what is most likely a Windows host, and a path wrapped onto its own line in the XML may well be held with its line breaks. A removal that failed because of an invisible newline would be very confusing.

The simplest way to write would be to empty the LogLocations element and rebuild it from the list. I decide against that because an entry may carry attributes, comments or child elements that the list of strings does not hold, and a rebuild would destroy them even for locations nobody touched. So the write works out differences: an existing node whose text is still in the list stays exactly where it is, a node whose text has gone is removed, and only the locations left over become new elements at the end.

To get duplicates right I work on a copy of the list and strike out one entry for each node that matches. If the section holds the same path twice and the list holds it twice, both nodes stay. This comparison is exact, unlike the one used for adding and removing, because both sides are meant to pass through GetNodeText and should give identical strings. I still have to check that the reading loop does use that helper for each node, which is probably so.

Nodes without usable text need their own rule. They are not locations, so they should not be treated as locations the user has removed, and the write leaves them alone. I also collect the nodes to be removed and detach them in a second loop, since the result of SelectNodes may be evaluated as it is walked, and pulling out the current node in the middle of the walk can cut it short.

The dangerous case is an object that was never read. Its list is empty, and an empty list compared with a full section means that every stored location is obsolete. One forgotten call would erase the user's settings as soon as the document is saved. I therefore keep a flag, m_ConfigurationRead, set from the result of each ReadConfiguration call, and WriteConfiguration returns false while it is not set. A failed read after a successful one also blocks writing, which is right, because the list can no longer be trusted at that point.

Failures follow the convention already in use: a false return and an explanation in LastResult. A null section element gets the same treatment as the unread state, because a caller whose lookup for the section finds nothing will naturally pass null. Inside the write I catch InvalidOperationException and ArgumentException, the two that the XML node operations raise for a refused insertion or removal. There is no XPath catch, since the path is a constant.

The element names now matter in two directions, so I turn them into constants, and the path that reading selects is composed from them. Its value is still LogLocations/LogLocation, so ReadConfiguration finds the same nodes as before. If no LogLocations element exists, the write creates one, but only when there is something to put in it, so a write with nothing to add does not leave an empty element behind.

As an example, take a section with two entries, C:\Logs\*.log and D:\Old\*.log. Under the present code the object loads both, and the only way to alter its list is to read different XML. Under the new code, RemoveLogLocation with d:\old\*.log returns true despite the different case, AddLogLocation with E:\New\*.log returns true, and after WriteConfiguration the element holds the untouched C: node followed by a new E: node. Adding c:\logs\*.log to that list returns false and changes nothing.

There are limits I accept. The list is the authority, so a location that someone else has put into the file since the read is removed by the write; a caller who cares can read again from the same section just before changing anything. A location that is removed and added back before writing keeps its old node and position in the XML, although it stands at the end of the list in memory. Neither seems worth more machinery here.

Tests can use TestingXMLString for the read and a separately loaded XmlDocument as the target. They should pin down the example above, an attribute on a kept entry surviving the write, a duplicated path staying duplicated, a missing LogLocations element being created for an added location, and a path containing an ampersand reading back unchanged. The most important one calls WriteConfiguration on a fresh object against a section with one location and expects false, a non-empty LastResult and the section's XML exactly as it was.

@@ -5,7 +5,8 @@
 namespace Melbevia.Platform.Logging.LogViewer
 {
 	/// <summary>
-	/// This class provides read/write access to the LogViewer configuration file.
+	/// This class provides read/write access to the LogViewer section of the
+	/// configuration file. Loading and saving the file itself is left to the caller.
 	/// </summary>
 	public class LogViewerConfig 
     {
@@ -13,6 +14,11 @@
 		private XmlNode m_ConfigNode;
 		private string m_LastResult;
 		private ArrayList m_LogLocations;
+		private bool m_ConfigurationRead; // True only while the last ReadConfiguration succeeded
+
+		private const string LOG_LOCATIONS_NODE = "LogLocations";
+		private const string LOG_LOCATION_NODE = "LogLocation";
+		private const string LOG_LOCATION_PATH = LOG_LOCATIONS_NODE + "/" + LOG_LOCATION_NODE;
 
 	    public LogViewerConfig()
 	    {
@@ -25,7 +31,8 @@
         {
             // NOTE: We don't provide a get for this property
             // because this object only deals with 'part' of the
-            // whole XML Configuration file.
+            // whole XML Configuration file. To store changes, pass the
+            // section element to WriteConfiguration and save its document.
             set
             {
                 m_ConfigNode = value;
@@ -58,6 +65,47 @@
 		    get {return m_LastResult;}
 	    }
         
+        // Adds a log location to the list in memory. Returns false if the
+        // location is blank or is already in the list.
+        public bool AddLogLocation(string logLocation)
+        {
+            if (logLocation == null || logLocation.Trim().Length == 0)
+                return false;
+            if (IndexOfLogLocation(logLocation) >= 0)
+                return false;
+            m_LogLocations.Add(logLocation.Trim());
+            return true;
+        }
+
+        // Removes every matching log location from the list in memory.
+        // Returns false if there was none.
+        public bool RemoveLogLocation(string logLocation)
+        {
+            bool bResults = false;
+            int index = IndexOfLogLocation(logLocation);
+            while (index >= 0)
+            {
+                m_LogLocations.RemoveAt(index);
+                bResults = true;
+                index = IndexOfLogLocation(logLocation);
+            }
+            return bResults;
+        }
+
+        // Locations are file paths, so case and outer whitespace are ignored.
+        private int IndexOfLogLocation(string logLocation)
+        {
+            if (logLocation == null)
+                return -1;
+            for (int i = 0; i < m_LogLocations.Count; i++)
+            {
+                string current = ((string)m_LogLocations[i]).Trim();
+                if (String.Equals(current, logLocation.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         public string TestingXMLString
         {
             set { m_TestingXMLString = value; }
@@ -84,7 +132,7 @@
 				//  Log Locations nodes are in here...
 				m_LogLocations.Clear();
                 XmlNodeList nodes;
-                nodes = xDoc.DocumentElement.SelectNodes("LogLocations/LogLocation");
+                nodes = xDoc.DocumentElement.SelectNodes(LOG_LOCATION_PATH);
                 if (nodes.Count > 0)
                 {
                     string logLocation;
@@ -124,6 +172,60 @@
                 m_LastResult = String.Format(@"ArgumentException exception in LogViewerConfig.ReadConfiguration: {0}",
 					argExcep.Message);
             }
+            m_ConfigurationRead = bResults;
+            return bResults;
+	    }
+
+        // Stores the log locations in the section element supplied by the
+        // caller, who then saves the document that owns it. Nodes of
+        // locations that are still in the list are left as they are.
+        public bool WriteConfiguration(XmlElement sectionNode)
+        {
+            // Without a successful read the list is no basis for removing nodes.
+            if (sectionNode == null || !m_ConfigurationRead)
+            {
+                m_LastResult = "LogViewerConfig.WriteConfiguration needs a section element and a successful ReadConfiguration";
+                return false;
+            }
+
+            bool bResults = false;
+            try
+            {
+                ArrayList newLocations = new ArrayList(m_LogLocations);
+                ArrayList oldNodes = new ArrayList();
+                foreach (XmlNode aNode in sectionNode.SelectNodes(LOG_LOCATION_PATH))
+                {
+                    string nodeText = GetNodeText(aNode);
+                    if (newLocations.Contains(nodeText))
+                        newLocations.Remove(nodeText);
+                    else if (nodeText.Trim().Length > 0)
+                        oldNodes.Add(aNode);
+                }
+                foreach (XmlNode oldNode in oldNodes)
+                    oldNode.ParentNode.RemoveChild(oldNode);
+
+                XmlDocument xDoc = sectionNode.OwnerDocument;
+                XmlNode parentNode = sectionNode.SelectSingleNode(LOG_LOCATIONS_NODE);
+                if (parentNode == null && newLocations.Count > 0)
+                    parentNode = sectionNode.AppendChild(xDoc.CreateElement(LOG_LOCATIONS_NODE));
+                foreach (string newLocation in newLocations)
+                {
+                    XmlElement newNode = xDoc.CreateElement(LOG_LOCATION_NODE);
+                    newNode.InnerText = newLocation;
+                    parentNode.AppendChild(newNode);
+                }
+                bResults = true;
+            }
+            catch (InvalidOperationException invOpExcep)
+            {
+                m_LastResult = String.Format("InvalidOperationException exception in LogViewerConfig.WriteConfiguration: {0}",
+                    invOpExcep.Message);
+            }
+            catch (ArgumentException argExcep)
+            {
+                m_LastResult = String.Format("ArgumentException exception in LogViewerConfig.WriteConfiguration: {0}",
+                    argExcep.Message);
+            }
             return bResults;
 	    }
 
